Tidy the zone, hemisphere and code handling in the WGS 84 UTM zone dialog. The rule linking a UTM zone and hemisphere to an EPSG code is written out several times: the zone ranges are tested twice, the southern codes are reached by a bare 100 in one direction and by the enum in the other, and two near-identical handlers read the hemisphere from different radio buttons. The rule should be stated once and used in both directions, so the two cannot drift apart. Codes, names, label text and enabled controls must stay exactly as they are.

The dialog's main job is a two-way mapping: an EPSG code becomes a zone and hemisphere for the controls, and the controls become a code again. Today each direction carries its own version of the arithmetic, and the direction from code to controls states parts of it twice. Nothing is wrong in the results as far as I can tell, but the rule has no single home, so a correction to one copy could easily miss the others.

Going from code to controls, UpdateControls first asks IsWGS84Grid whether the code lies in the northern or southern range. That method knows which range matched but returns only a yes or no. UpdateControls therefore tests the northern range again to choose a branch, and each branch subtracts its own base and adds 1. The two branches otherwise do the same work with the radio button values swapped.

Going from controls to code, GetEPSGFromUTMZone always starts from WGS84_UTMZone1N, adds the zone minus 1, and then adds a literal 100 for the south. So the southern base is an enum member in one direction and a number in the other. A reader has to know the EPSG numbering to see that the two agree, and nothing in the code ties them together.

The handlers repeat the pattern on a smaller scale. utmZone_ValueChanged passes rdbSouth.Checked, while rdbNorthutmZone_ValueChanged passes !rdbNorth.Checked, and everything else in them is identical, including the line that builds the label. That same label line opens UpdateControls too, so the text format with its comma and two spaces exists three times.

My first step is a small helper, GetZone1EPSG, that gives the code of zone 1 for a hemisphere from the two enum members. Both directions then count from it. GetEPSGFromUTMZone becomes that base plus zone minus 1, and its counterpart, TryGetUTMZone, is the code minus that base plus 1. With both expressions so short and each comment naming the other method, it is easy to check that they undo each other.

TryGetUTMZone replaces IsWGS84Grid and returns what the range test already found out: whether the code is a UTM grid, and if so its zone and hemisphere. I keep the four enum bounds with the same inclusive comparisons instead of testing the computed zone against 1 and 60. That would be shorter, but it would bring in another literal for a limit the enum already names, and the range check is worth preserving exactly.

Take zone 33 south as an example. In the EPSG register zone 1 north is 32601 and zone 1 south is 32701. The present lines compute 32601 + 33 - 1, which is 32633, and then add 100 to reach 32733. The new lines compute 32701 + 33 - 1 and reach 32733 directly. In reverse, 32733 - 32701 + 1 gives 33 under both, with the south flag set.

That equality depends on WGS84_UTMZone1S being exactly 100 above WGS84_UTMZone1N. The enum members probably carry the register's numbers, since the existing reverse calculation would already be wrong otherwise, but I should confirm the two values in the enum before relying on them. If they did differ, the present dialog would be failing to return its own southern codes to the right zone.

For a code that is not a WGS 84 UTM grid, such as 4326, IsWGS84Grid returns false today and UpdateControls disables the spinner, the zone button and the hemisphere group without touching their values. In the new version both range flags are false, so the same three controls are disabled and the assignments are skipped. The zone output is then a meaningless negative number, which the comment says, and UpdateControls uses it only inside the check.

There is one subtlety in UpdateControls. Assigning utmZone.Value or a radio button can raise the change event, and that rewrites m_EPSG halfway through the method. The present code is safe because its branch is chosen before any assignment. I keep that property by taking zone and hemisphere into locals first and never reading m_EPSG again afterwards. The assignment order also stays the same: spinner, then South, then North.

For the handlers, one method can serve both events as long as it reads the hemisphere the same way for each. I choose !rdbNorth.Checked, because rdbNorth is the button whose CheckedChanged is wired, so its own state is settled when the event arrives. The spinner's event fires when the two buttons are already opposites, so there !rdbNorth.Checked gives the same answer as rdbSouth.Checked. The two subscriptions in InitializeComponent then point at the same method.

The ref parameters of GetEPSGFromUTMZone go away as well. Both handlers pass m_gridName and m_EPSG, so the indirection only hides which fields change. I separate the pure calculation from the name lookup: the handler assigns m_EPSG first, then UpdateGridName looks the name up for that code. The order matters, because today the code is already stored before the lookup begins. When no usable array comes back, m_gridName still keeps its previous value.

Other forms construct this dialog and read m_gridName, m_EPSG, m_countryName and EPSGID from it. None of those members changes in name, type or meaning, and everything I reshape is private, so callers need no adjustment. I leave the country name alone as well: the label keeps combining it with the current grid name, only now through UpdateTitle. The descriptive comments that speak of separate handlers need rewording, because after this they would be misleading.

A useful test would round-trip both hemispheres at zones 1 and 60, checking that each zone gives a code that converts back to itself, and that the codes just outside each range are rejected. At the dialog level, changing the spinner to 33 and then switching to South should leave 32733 in EPSGID, and switching back to North should leave 32633. The name lookup probably needs the surrounding application, so the dialog checks may have to be done by hand.

@@ -3,8 +3,8 @@
  * hemisphere; callers read it through EPSGID after the dialog closes with OK. The constructor
  * starts at zone 1 north. GetGrillStrings then fills the country and grid names from the code's
  * description, and UpdateControls copies the code into the controls. After that, the zone spinner
- * and the North button's handlers rebuild m_EPSG and m_gridName through GetEPSGFromUTMZone and
- * refresh the label.
+ * and the North button share one handler, which rebuilds m_EPSG and m_gridName from the controls
+ * and refreshes the label. GetEPSGFromUTMZone and TryGetUTMZone convert between code and zone.
  */
 using System;
 using System.ComponentModel;
@@ -60,17 +60,25 @@
         }
 
         /// <summary>
-        /// Both ranges are inclusive, so the first and last zones of each hemisphere count as WGS
-        /// 84 grids.
-        /// </summary>
-        private bool IsWGS84Grid(int EPSGID)
-        {
-            if (EPSGID >= (int)EPSG.WGS84_UTMZone1N && EPSGID <= (int)EPSG.WGS84_UTMZone60N)
-                return true;
-            if (EPSGID >= (int)EPSG.WGS84_UTMZone1S && EPSGID <= (int)EPSG.WGS84_UTMZone60S)
-                return true;
-
-            return false;
+        /// The code of zone 1 in the given hemisphere. Both conversions count zones from it.
+        /// </summary>
+        private static int GetZone1EPSG(bool blnSouth)
+        {
+            return (int)(blnSouth ? EPSG.WGS84_UTMZone1S : EPSG.WGS84_UTMZone1N);
+        }
+
+        /// <summary>
+        /// Splits a code into zone and hemisphere; the inverse of GetEPSGFromUTMZone. Both ranges
+        /// are inclusive, so the first and last zones of each hemisphere count as WGS 84 grids.
+        /// Gives false for any other code, and the zone then has no meaning.
+        /// </summary>
+        private static bool TryGetUTMZone(int EPSGID, out int intUTMZone, out bool blnSouth)
+        {
+            bool blnNorth = EPSGID >= (int)EPSG.WGS84_UTMZone1N && EPSGID <= (int)EPSG.WGS84_UTMZone60N;
+            blnSouth = EPSGID >= (int)EPSG.WGS84_UTMZone1S && EPSGID <= (int)EPSG.WGS84_UTMZone60S;
+            intUTMZone = EPSGID - GetZone1EPSG(blnSouth) + 1;
+
+            return blnNorth || blnSouth;
         }
 
         /// <summary>
@@ -88,37 +96,27 @@
 
         /// <summary>
         /// Works back from code to controls. For example, WGS84_UTMZone1N + 32 gives zone 33 north.
-        /// Setting the spinner and radio buttons may raise their change handlers, which rebuild
+        /// Setting the spinner and radio buttons may raise their shared handler, which rebuilds
         /// m_EPSG and m_gridName from the same zone and hemisphere. For a code outside both ranges,
         /// the controls are only disabled and keep their old values.
         /// </summary>
         private void UpdateControls()
         {
-            lblTitle.Text = m_countryName + @",  " + m_gridName;
-
-            if (IsWGS84Grid(m_EPSG))
-            {
-                utmZone.Enabled = true;
-                cmdUTMZone.Enabled = true;
-                hemisphereGroup.Enabled = true;
-                if (m_EPSG >= (int)EPSG.WGS84_UTMZone1N && m_EPSG <= (int)EPSG.WGS84_UTMZone60N)
-                {
-                    utmZone.Value = m_EPSG - (int)EPSG.WGS84_UTMZone1N + 1;
-                    rdbSouth.Checked = false;
-                    rdbNorth.Checked = true;
-                }
-                else
-                {
-                    utmZone.Value = m_EPSG - (int)EPSG.WGS84_UTMZone1S + 1;
-                    rdbSouth.Checked = true;
-                    rdbNorth.Checked = false;
-                }
-            }
-            else
-            {
-                utmZone.Enabled = false;
-                cmdUTMZone.Enabled = false;
-                hemisphereGroup.Enabled = false;
+            UpdateTitle();
+
+            // Both values are taken before any control is set, because the handler rewrites m_EPSG.
+            int intUTMZone;
+            bool blnSouth;
+            bool blnUTMGrid = TryGetUTMZone(m_EPSG, out intUTMZone, out blnSouth);
+
+            utmZone.Enabled = blnUTMGrid;
+            cmdUTMZone.Enabled = blnUTMGrid;
+            hemisphereGroup.Enabled = blnUTMGrid;
+            if (blnUTMGrid)
+            {
+                utmZone.Value = intUTMZone;
+                rdbSouth.Checked = blnSouth;
+                rdbNorth.Checked = !blnSouth;
             }
         }
 
@@ -150,17 +148,21 @@
         }
 
         /// <summary>
-        /// Works from zone to code: the northern code is the base plus zone minus 1, and the
-        /// southern code is that number plus 100. The grid name comes from element 2 of the string
-        /// array returned for "PROJCS" plus the code. If the call returns nothing, strGridName
-        /// keeps its previous value.
-        /// </summary>
-        private void GetEPSGFromUTMZone(int intUTMZone, bool blnSouth, ref string strGridName, ref int EPSGID)
-        {
-            EPSGID = (int)EPSG.WGS84_UTMZone1N + intUTMZone - 1;
-            if (blnSouth)
-                EPSGID += 100;
-            string strProj = "PROJCS" + EPSGID.ToString();
+        /// Works from zone to code: the hemisphere's zone 1 code plus zone minus 1. The inverse of
+        /// TryGetUTMZone.
+        /// </summary>
+        private static int GetEPSGFromUTMZone(int intUTMZone, bool blnSouth)
+        {
+            return GetZone1EPSG(blnSouth) + intUTMZone - 1;
+        }
+
+        /// <summary>
+        /// The grid name comes from element 2 of the string array returned for "PROJCS" plus the
+        /// code in m_EPSG. If the call returns nothing, m_gridName keeps its previous value.
+        /// </summary>
+        private void UpdateGridName()
+        {
+            string strProj = "PROJCS" + m_EPSG.ToString();
 
             string strUnits = "";
             string[] vStr = null;
@@ -168,24 +170,24 @@
             if (obj != null)
                 vStr = (string[])obj;
             if (vStr != null && vStr.Length > 2)
-                strGridName = vStr[2];
-        }
-
-        private void utmZone_ValueChanged(object sender, EventArgs e)
-        {
-            GetEPSGFromUTMZone((int)utmZone.Value, rdbSouth.Checked, ref m_gridName, ref m_EPSG);
+                m_gridName = vStr[2];
+        }
+
+        private void UpdateTitle()
+        {
             lblTitle.Text = m_countryName + @",  " + m_gridName;
         }
 
         /// <summary>
-        /// Only rdbNorth has a CheckedChanged handler, and the event fires both when it becomes
-        /// checked and when it becomes unchecked, so this one handler covers a switch in either
-        /// direction. The hemisphere is read from rdbNorth's own state.
-        /// </summary>
-        private void rdbNorthutmZone_ValueChanged(object sender, EventArgs e)
-        {
-            GetEPSGFromUTMZone((int)utmZone.Value, !rdbNorth.Checked, ref m_gridName, ref m_EPSG);
-            lblTitle.Text = m_countryName + @",  " + m_gridName;
+        /// Serves both the zone spinner and rdbNorth. Only rdbNorth has a CheckedChanged handler,
+        /// and the event fires both when it becomes checked and when it becomes unchecked, so a
+        /// switch in either direction is covered. The hemisphere is read from rdbNorth's own state.
+        /// </summary>
+        private void utmSelection_Changed(object sender, EventArgs e)
+        {
+            m_EPSG = GetEPSGFromUTMZone((int)utmZone.Value, !rdbNorth.Checked);
+            UpdateGridName();
+            UpdateTitle();
         }
 
         private void InitTranslation()
@@ -355,7 +357,7 @@
             0,
             0,
             0});
-            this.utmZone.ValueChanged += new System.EventHandler(this.utmZone_ValueChanged);
+            this.utmZone.ValueChanged += new System.EventHandler(this.utmSelection_Changed);
             // 
             // cmdUTMZone
             // 
@@ -413,7 +415,7 @@
             this.rdbNorth.TabStop = true;
             this.rdbNorth.Text = "North";
             this.rdbNorth.UseVisualStyleBackColor = true;
-            this.rdbNorth.CheckedChanged += new System.EventHandler(this.rdbNorthutmZone_ValueChanged);
+            this.rdbNorth.CheckedChanged += new System.EventHandler(this.utmSelection_Changed);
             // 
             // frmSelectWGS84CoordSist
             //
